When the hangar scene is built from incomplete input, the failure says nothing useful. An empty vehicle table or a vehicle id outside the table ends in a bare index error, and a collection row without slots ends in a null reference. A missing factory or options dialog only shows up after much of the scene is already placed. Two vehicles sharing an id, or an id that is no key of the table, can even pass unnoticed. Each of these should stop with a message naming the culprit, and missing prerequisites should be reported before anything is placed. Valid data must give the same scene.

The hangar is assembled from two kinds of input: rows of the static data, and objects that earlier steps are expected to have set up. The present lines trust both completely. When one is wrong, the first thing that happens to touch it fails, and the exception describes an array or a null reference instead of the vehicle, collection or missing step. A stack trace gives the method, but it cannot give the row, and the row is what someone repairing the data needs.

PlaceFactory is the clearest case. It sizes m_tanks from the keys of the vehicle table, but writes each tank at the id carried by the row. Those two numbers are supposed to agree, and nothing checks that they do. With keys 1, 2 and 3 the array has four places. If the third row carries id 7, the write at index 7 throws an IndexOutOfRangeException that mentions neither the vehicle nor the id. Under the new lines the same row stops with "MainHangar: vehicle 'X' with id 7: the id is negative or no key of the vehicle table", where X is the name from the row.

The quieter variant is worse. With the same keys and row ids 1, 2 and 2, the present loop finishes without complaint: the later vehicle replaces the earlier one at index 2, and index 3 stays null. The wrong art then surfaces wherever that tank is next used, far from the cause. I want this refused as well, so before a tank is made I check that its place is still empty. That is a deliberate change of behaviour for inconsistent data, and the request asks for it.

A plain range check against count would be the smaller step, but it misses an id that falls into a gap between keys. With keys 1 and 5 and a row carrying id 3, the index is legal and the tank still lands where no key points. Comparing with the keys themselves covers both situations. It scans the keys once per vehicle, which is acceptable for a table that is walked once while the scene is set up. The negative test sits beside it because a negative key would match itself and still be no use as an index.

An empty table also fails today, only later. The count stays 0, the array has no elements, and the line that fills m_tanks[0] from m_tanks[1] reads past the end. I stop right after counting, with a message that the vehicle table has no vehicle to make a tank of. Data that was never loaded gets its own message ahead of that, since the remedy is different: load the data, rather than look for missing rows. Whether StaticDb.Instance is really null in that state or fails in its own way still has to be checked; if it returns an empty table, the count check answers instead.

I leave the fallback for index 0 as it is. If the table has neither id 0 nor id 1, that place stays null, as it does now. Nothing in these lines shows that anyone depends on it being filled, so turning it into an error could reject data that works today.

Place has the other kind of problem. It reads Factory.Instance to set m_stocksSprites, and reads UIManager.Instance().m_options in its final statement. If either is missing, the null reference comes after the navigation panels and many activated objects already exist, which leaves a half-built scene behind. I fetch both at the top of Place and use the fetched values further down. With PlaceFactory skipped, the method then stops before the first prefab and says that PlaceFactory must run before Place. With no UIManager, or one without its options dialog, it says which of the two is missing.

Fetching early is safe for the known callers. The example program and the hangar tests both call PlaceFactory before Place, and Place already needs the UI manager with its options dialog by the time it returns. The one assumption is that nothing activated during Place supplies or swaps these objects halfway through. That is probably so, and running the existing hangar tests is the way to confirm it.

I considered wrapping every panel step in a catch that rethrows with the panel's name. It would cover more ground, but it would mostly repeat what the stack trace already says, and it would bury unrelated faults one level deeper as inner exceptions. Checks at the points where the input is read give a more exact message and let every other exception through untouched.

In the collections panel, the slots string of each row is split on semicolons while the templates are built. A null string gives a NullReferenceException from inside nested lambdas. The group key is at hand there, so the message can name the collection: for collection 4 it becomes "MainHangar: collection 4 has a row without slots". I reject only null. An empty string still splits into one empty name, exactly as now, because that passes today and I have no grounds to call it invalid. This check runs while panels are being made, so unlike the ones at the top of Place it does not promise an untouched scene.

PlaceOptions activates the language button, which applies the saved language, before it touches the dialog it was given. A null dialog therefore fails only after that side effect. An ArgumentNullException on entry is the natural form here, because the fault lies in an argument and not in the state of the data. The other failures share one small helper that builds an InvalidOperationException with a common prefix, so all the messages read alike and a caller has a single type to expect.

A test should pin down the message and the type for an empty vehicle table, an id that is no key, an id used twice, and a row without slots. It should also call Place without a factory and assert that no navigation controller was made, since failing early is half the point. For good data the existing hangar and shop tests already walk these paths, and they should pass unchanged: the same tanks at the same indices, and the same slot names in the same order.

@@ -33,16 +33,27 @@
     /// </summary>
     public static void PlaceFactory()
     {
+        if (StaticDb.Instance == null || StaticDb.Instance.vehicle == null)
+            throw Failure("the static data is not loaded; load it before PlaceFactory");
         var factory = ScriptableObject.CreateInstance<Factory>();
         int count = 0;
         foreach (var id in StaticDb.Instance.vehicle.Keys)
             count = System.Math.Max(count, (int)id + 1);
+        if (count == 0)
+            throw Failure("the vehicle table has no vehicle to make a tank of");
         factory.m_tanks = new TankView[count];
         foreach (var vehicle in StaticDb.Instance.vehicle.Values)
         {
+            // The array is sized by the table's keys and filled by the rows' ids: they must agree.
+            int id = (int)vehicle.id.Value;
+            string title = "vehicle '" + vehicle.name.Value + "' with id " + id;
+            if (id < 0 || !StaticDb.Instance.vehicle.Keys.Any(key => (int)key == id))
+                throw Failure(title + ": the id is negative or no key of the vehicle table");
+            if (factory.m_tanks[id] != null)
+                throw Failure(title + ": another vehicle already has that id");
             var tank = EngineLoop.Prefab<TankView>();
             tank.gameObject.AddComponent<Text>().text = "tank " + vehicle.name.Value;
-            factory.m_tanks[vehicle.id.Value] = tank;
+            factory.m_tanks[id] = tank;
         }
         factory.m_tanks[0] = factory.m_tanks[0] ?? factory.m_tanks[1];
         EngineLoop.AddResource("ObjectsFactory", factory);
@@ -60,6 +71,11 @@
 
     public static void Place()
     {
+        // What earlier steps must have placed, taken first: a missing part is reported before
+        // anything of the scene exists.
+        var factory = PlacedFactory();
+        var ui = PlacedUI();
+
         var navigation = EngineLoop.Prefab<NavigationController>();
         navigation.m_panels = new[]
         {
@@ -167,7 +183,7 @@
         EngineLoop.Activate(share);
         // Shop, equipment, warehouse and codex: the stock art of the starter packs, the starter
         // pack button with its timer and dialog, the offer after battles, the equipment buy info.
-        Factory.Instance.m_stocksSprites = StaticDb.Instance.starter_pack.Keys.Select(id => new SpriteDict { id = (int)id, sprite = Art("stock" + id) }).ToArray();
+        factory.m_stocksSprites = StaticDb.Instance.starter_pack.Keys.Select(id => new SpriteDict { id = (int)id, sprite = Art("stock" + id) }).ToArray();
         var starter = EngineLoop.Prefab<StarterPackController>();
         starter.m_starterPackButton.gameObject.AddComponent<Button>();
         starter.m_timerText.transform.SetParent(starter.m_starterPackButton, false);
@@ -190,7 +206,49 @@
         // Social: the friend and group requests, the group, the hangar's options dialog.
         EngineLoop.Place<SocialController>();
         PlaceGroup();
-        screen.m_optionsDlgPref = UIManager.Instance().m_options.transform;
+        screen.m_optionsDlgPref = ui.m_options.transform;
+    }
+
+    /// <summary>
+    /// The factory that PlaceFactory made, or an error that says it has not run.
+    /// </summary>
+    private static Factory PlacedFactory()
+    {
+        var factory = Factory.Instance;
+        if (factory == null)
+            throw Failure("the \"ObjectsFactory\" resource is missing; call PlaceFactory before Place");
+        return factory;
+    }
+
+    /// <summary>
+    /// The Start scene's UIManager with its options dialog, or an error that says which is missing.
+    /// </summary>
+    private static UIManager PlacedUI()
+    {
+        var ui = UIManager.Instance();
+        if (ui == null)
+            throw Failure("there is no UIManager; place the Start scene before Place");
+        if (ui.m_options == null)
+            throw Failure("UIManager has no options dialog (m_options) for the hangar to open");
+        return ui;
+    }
+
+    /// <summary>
+    /// The slot names of one row of a collection, as its slots string lists them.
+    /// </summary>
+    private static string[] SlotNames(string collection, string slots)
+    {
+        if (slots == null)
+            throw Failure("collection " + collection + " has a row without slots");
+        return slots.Split(';');
+    }
+
+    /// <summary>
+    /// The error for data or an earlier step that the hangar cannot be built from.
+    /// </summary>
+    private static System.InvalidOperationException Failure(string problem)
+    {
+        return new System.InvalidOperationException("MainHangar: " + problem);
     }
 
     /// <summary>
@@ -274,7 +332,7 @@
         {
             var keeper = EngineLoop.Prefab<CollectionKeeper>();
             keeper.name = rows.Key.ToString();
-            keeper.m_slots = rows.SelectMany(row => row.slots.Value.Split(';')).Distinct().Select(slot => Program.Child(slot, keeper.transform)).ToArray();
+            keeper.m_slots = rows.SelectMany(row => SlotNames(rows.Key.ToString(), row.slots.Value)).Distinct().Select(slot => Program.Child(slot, keeper.transform)).ToArray();
             return keeper;
         }).ToArray();
         Inactive(view);
@@ -726,6 +784,8 @@
     /// </summary>
     public static void PlaceOptions(OptionsDlg options)
     {
+        if (options == null)
+            throw new System.ArgumentNullException(nameof(options), "MainHangar: there is no options dialog to fill");
         EngineLoop.Activate(LanguageButton(EngineLoop.Prefab<ButtonSelectLanguage>()));
         Choices(options.m_regionList, "1", "2", "3", "4", "5", "6");
         Choices(options.m_renderQualityList, "OPTIONS.QUALITY_LOW", "OPTIONS.QUALITY_MEDIUM", "OPTIONS.QUALITY_HIGH");
